The bootstrapper loads the business-layer plugin assemblies through three near-identical blocks. Each block builds a directory catalog for one file mask, wraps it in its own aggregate and registers it with the container. A comment even admits that a new plugin group means copying the three-line pattern again with a new mask. That invites copy-and-paste mistakes and hides which groups are actually loaded.

The groups should be declared in one readable place, so that adding a plugin group is a one-line change. Loading must behave exactly as today: the same masks, the same directory, one catalog per group, in the same order.

Today `BuildContainer` first registers the wizard definitions with Unity. It then repeats one construct three times. A `DirectoryCatalog` over `.\` with a mask such as `*BL.Plugins.App.dll` is wrapped in an `AggregateCatalog` that holds only that catalog. The aggregate is passed to `container.RegisterCatalog(..., false)`. The three copies differ only in the mask and in the local variable names: `pluginsBLApp`/`mergedAppBLApp`, then the `ExtReports` pair, then the `ExtExports` pair. The comment in that block says outright that a further group means repeating the pattern.

The cause is simply that the list of plugin groups exists only implicitly, spread across nine statements. Someone adding a fourth group has to copy three lines and rename two variables. Forgetting to change the variable passed to `RegisterCatalog` would register one group twice and silently drop the new one. Nothing in the file shows at a glance which assembly families the application composes.

I want the masks to sit in a single static, read-only table on the class, in registration order. The directory should also be named once. A small helper walks that table and does the catalog work per entry, and `BuildContainer` only calls the helper after the Unity registrations. I keep a plain string array rather than a richer structure, because each group is fully described by its mask. The array needs no new import.

The code suggests a tempting alternative: put all three `DirectoryCatalog`s into one `AggregateCatalog` and call `RegisterCatalog` once. The existing aggregate constructor already takes an array of catalogs, so it looks like a natural merge. I reject it because it changes what the container receives. MefContrib would get one catalog instead of three separate registrations, and I do not want to depend on those being equivalent. I keep one aggregate per group and one `RegisterCatalog` call per group, in the same order as now. The `false` argument stays as it is.

Concretely, with today's three masks the loop produces the same calls as the present lines. The first is a `DirectoryCatalog(@".\", "*BL.Plugins.App.dll")` wrapped and registered. Then comes `*BL.Plugins.Ext.Reports.dll`, and then `*BL.Plugins.Ext.Exports.dll`. If a maintainer later appends a fourth mask, for example `*BL.Plugins.Ext.Imports.dll`, the present code needs three new statements. With the table it needs one new array entry, and that group is registered last, after Exports.

A few edge cases. The table is static and read-only as a reference, but an array's elements can still be reassigned. It is private, so only this class could do that, and it does not. An empty table would simply register no plugin catalogs, which is a sensible degenerate case. A mask that matches no file behaves exactly as now: the `DirectoryCatalog` is empty and its aggregate is still registered. `OnImportsSatisfied` keeps calling `BuildContainer` before asking `IoC` for the `IPartImportsSatisfiedNotification` exports, so the ordering the comment there relies on is unchanged. The named and unnamed wizard registrations are untouched.

Some prose has to follow. The comment that describes scanning `.\` moves into the helper and refers to the named directory. The "repeat the three-line pattern" remark becomes a note on the table saying that a new group is one entry. The file header says the bootstrapper adds catalogs for assemblies "matching three file patterns". That stays true, but it should point at the table as the place those patterns live, and say that there is one catalog per pattern in table order.

A test should pin down that the container receives exactly one catalog registration per mask, in table order. Each registration should be an `AggregateCatalog` holding a single `DirectoryCatalog` whose path is `.\` and whose search pattern is the corresponding mask. That is probably checkable through the catalog's search pattern property or a recording container. The test should also confirm that the four named wizard registrations still resolve by name, for example `IBackupReminderPopUpWizard` under "BackupReminder".

@@ -1,7 +1,8 @@
 /*
  * Runs when MEF finishes composing this part. It registers the wizard definitions in the Unity
  * container obtained from the IoC helper and adds MEF catalogs for the business-layer plugin
- * assemblies matching three file patterns. It then asks the IoC helper for all
+ * assemblies matching the file patterns in its pattern table (three today), one catalog per
+ * pattern and in table order. It then asks the IoC helper for all
  * IPartImportsSatisfiedNotification exports, the same contract this class is exported under.
  */
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     [Export(typeof(IPartImportsSatisfiedNotification))]
     internal sealed class PluginBootstrapper : IPartImportsSatisfiedNotification
     {
+        // Directory scanned for the business-layer plugin assemblies.
+        private const string PluginDirectory = @".\";
+
+        // File name masks of the business-layer plugin assembly groups, in registration order.
+        // Each mask gets its own catalog and RegisterCatalog call, so adding another plugin group
+        // only means adding its mask here.
+        private static readonly string[] PluginAssemblyPatterns =
+        {
+            "*BL.Plugins.App.dll",
+            "*BL.Plugins.Ext.Reports.dll",
+            "*BL.Plugins.Ext.Exports.dll"
+        };
+
         public void OnImportsSatisfied()
         {
             // Registration has to come first: the lookup below can only return exports from the
@@ -65,22 +79,20 @@
             container.RegisterType<IDongleNearlyExpiredWizardDefinition, DongleNearlyExpiredWizardDefinition>();
             container.RegisterType<IDongleNearlyExpiredWizardDefinitionAD, DongleNearlyExpiredWizardDefinitionAD>();
 
-            // Each DirectoryCatalog scans the directory .\ for assemblies whose file names match
-            // its pattern, and each is wrapped in an aggregate holding just that one catalog.
-            var pluginsBLApp = new DirectoryCatalog(@".\", "*BL.Plugins.App.dll");
-            var mergedAppBLApp = new AggregateCatalog(new ComposablePartCatalog[] { pluginsBLApp });
-            // Each of the three assembly groups gets its own catalog and RegisterCatalog call, so
-            // adding another plugin group means repeating this three-line pattern with a new file
-            // mask.
-            container.RegisterCatalog(mergedAppBLApp, false);
+            RegisterPluginCatalogs(container);
+        }
 
-            var pluginsBLExtReports = new DirectoryCatalog(@".\", "*BL.Plugins.Ext.Reports.dll");
-            var mergedAppBLExtReports = new AggregateCatalog(new ComposablePartCatalog[] { pluginsBLExtReports });
-            container.RegisterCatalog(mergedAppBLExtReports, false);
-
-            var pluginsBLExtExports = new DirectoryCatalog(@".\", "*BL.Plugins.Ext.Exports.dll");
-            var mergedAppBLExtExports = new AggregateCatalog(new ComposablePartCatalog[] { pluginsBLExtExports });
-            container.RegisterCatalog(mergedAppBLExtExports, false);
+        private static void RegisterPluginCatalogs(IUnityContainer container)
+        {
+            // Each DirectoryCatalog scans PluginDirectory for assemblies whose file names match
+            // its pattern, and each is wrapped in an aggregate holding just that one catalog, so
+            // every plugin group keeps its own RegisterCatalog call, in table order.
+            foreach (var pattern in PluginAssemblyPatterns)
+            {
+                var plugins = new DirectoryCatalog(PluginDirectory, pattern);
+                var merged = new AggregateCatalog(new ComposablePartCatalog[] { plugins });
+                container.RegisterCatalog(merged, false);
+            }
         }
     }
 }
